The song-loading step can run twice. If the loading screen is left and opened again for another song within its short initial wait, the earlier visit's loader still starts and loads the current song alongside the new visit's own load. Only the newest visit should ever start a load.

When the loading screen opens for a song, OnStartScreen starts CoroutineLoadSong. The coroutine waits 0.1 seconds of real time and then decides whether to go on. It stops only if Loading is no longer the active screen or progressDone is set. Neither check tells it which visit it belongs to. This file never clears progressDone, yet the song screen does open, so the base OnStartScreen probably resets it on each visit.

Take this sequence. At t=0 the user taps song 5. At t=0.05 they press return, so OnClickReturn sets progressDone. At t=0.09 they tap song 7. The new visit clears progressDone and starts a second coroutine. At t=0.1 the first coroutine wakes up. It finds Loading active and progressDone false, so it calls LoadCurrentSongData with StaticConfig.CurKaraokeID, which is 7. At t=0.19 the second coroutine loads song 7 again. The song screen ends up with two overlapping loads and two streams of progress reports. The same can happen when the song screen asks for the next song right after a cancelled load.

The state shared by visits (ActiveScreen, progressDone, songPage) cannot tell visits apart, so I give each visit a number. A private counter goes up once per song visit, just before its coroutine starts. The coroutine receives that number as a parameter and stops after the wait if the counter has moved on. I pass the number as a parameter rather than reading the counter at the top of the iterator, so it is plainly bound to the visit that started it. Comparing StaticConfig.CurKaraokeID would not work, because in the example both visits see the same id. A bool flag would not work either, because the newer visit would just set it again. The existing checks stay as they are, and I extend their comment to cover the new case.

Nothing else in the coroutine yields after this check, so a coroutine that passes it belongs to the current visit, and songPage is that visit's page. List-command visits return before the coroutine starts and set progressDone themselves, so they do not need the counter. A test should open two song visits within 0.1 seconds and check that LoadCurrentSongData runs once. It should also check that a single visit still loads exactly as before.

@@ -28,6 +28,9 @@
     private ScreenPage songPage;
     private bool isListCommand;
     private ScreenBundle listBundle;
+    // Counts the song visits, so a song coroutine started on an earlier visit can tell that it is
+    // stale.
+    private int loadVisit;
 
     public ScreenLoading(string elementId, ScreenPage parent) : base(elementId, parent)
     {
@@ -77,7 +80,9 @@
 
         songPage = GetSongPage(playCommand);
         SetTitle(UI.Variables[GetModeTitleKey(playCommand)]);
-        ToolbarRoot.Instance.StartCoroutine(CoroutineLoadSong());
+        // A new visit makes the song coroutine of any earlier visit stale.
+        loadVisit++;
+        ToolbarRoot.Instance.StartCoroutine(CoroutineLoadSong(loadVisit));
     }
 
     /// <summary>The screen that plays a mode.</summary>
@@ -112,13 +117,13 @@
             elemTitle.innerHTML = title;
     }
 
-    private IEnumerator CoroutineLoadSong()
+    private IEnumerator CoroutineLoadSong(int visit)
     {
         // Let the loading screen show first.
         yield return ToolbarRoot.Instance.StartCoroutine(Wait.WaitForSecRealtime(0.1f));
-        // During the wait the user may have left, or the visit may have ended; then nothing is
-        // loaded.
-        if (ScreenBase.ActiveScreen != ScreenPage.Loading || progressDone)
+        // During the wait the user may have left, the visit may have ended, or a later visit may
+        // have started its own load; then nothing is loaded here.
+        if (ScreenBase.ActiveScreen != ScreenPage.Loading || progressDone || visit != loadVisit)
             yield break;
 
         ScreenBaseSong songScreen = (ScreenBaseSong)ScreenBase.Controls[songPage];
